When saving the portal settings, an error thrown while one item is being written abandons the rest. The administrator gets only a general exception text that does not say which setting failed, and failures already noted for earlier items are lost. A failure to reload the configuration after everything is stored reads as a failed save too.

Saving should attempt every item, name each one that failed along with its cause, and still reload afterwards. If only the reload fails, the reply should say that the settings were saved. Replies for saves without exceptions stay as they are.

Save writes eleven settings through SystemConfig.BizConfig.UpdateConfigItemToDB, one call per key and no transaction. Each call sits in its own if, and a false return adds a message naming the setting to arrErrors. The comment above the calls states the intent: failures are collected and the remaining updates still run. That holds only when an update reports its failure by returning false.

When an update throws instead, control leaves the whole sequence for the single catch at the end of Save. That catch sets errorInfo to "执行保存时发生异常：" plus the exception message and returns false. The text does not say which setting was being written, and the keys after it are never attempted. Anything already put in arrErrors goes with it, because the catch overwrites errorInfo without looking at the list.

Suppose PORTAL_NAME and PORTAL_PHONE are written and PORTAL_SEO_TITLE throws with the message "Timeout expired". Today errorInfo becomes "执行保存时发生异常：Timeout expired" and the result is false. Two settings have changed in the database, eight were never tried, and the administrator learns none of that. If PORTAL_PHONE had returned false just before, its message "保存“服务电话”失败！" would have vanished as well.

The same catch has a second meaning, which its own comment admits: it is also reached when ReloadSystemConfig throws after every update has been written. In that case the text says that saving hit an exception, although all eleven values are stored. An administrator who believes it will probably enter everything again, when the real trouble is that the running configuration could not be refreshed.

So two different failures share one handler, and the fix is to tell them apart. I want each update to deal with its own exception, next to the key and the display name it belongs to. Once that is so, the outer catch has only the reload left to answer for, and it can say so plainly.

For the updates I add a small private method, SaveConfigItem, which takes the key, the display name, the value and the error list. It makes the same UpdateConfigItemToDB call. On false it adds "保存“" + itemName + "”失败！", which gives exactly the texts of today for all eleven names. On an exception it adds the same opening, then "失败：" and the exception message. The eleven if blocks become eleven calls in the same order, so the messages keep their order too.

I considered keeping the if blocks and merely remembering the current setting's name in a local for the outer catch to use. That would name the failing item, but it would still stop at the first exception and leave the later keys unattempted, against the comment above the calls. Wrapping each of the eleven blocks in its own try and catch would behave correctly at the price of far more repetition. One method is the smallest thing that gives every item the same treatment.

With the new lines the first example plays out differently. PORTAL_SEO_TITLE adds "保存“SEO-Title”失败：Timeout expired", the other eight settings are written, and the status is "2". The reply is "部分设置项保存失败：<br/>保存“SEO-Title”失败：Timeout expired<br/>". In the variant where the phone number returned false, its message stands ahead of that one. Since Save no longer leaves early, the reload also runs after such a failure, so the values that did get stored can take effect.

The reload case needs an answer of its own. Status "1" would report plain success and "2" would claim that some settings were not saved, and both are wrong. I therefore add status "3", for all items saved but the configuration not reloaded. The outer catch turns "1" into "3", appends "重新加载系统配置失败：" with the exception message to errorInfo, and returns true, since the updates did run. Page_Load answers "3" through ResponseError with "设置已保存，但" in front of that text.

As an example, let all updates succeed and the reload throw with "Config unavailable". Today errorInfo is "执行保存时发生异常：Config unavailable". Afterwards the reply reads "设置已保存，但重新加载系统配置失败：Config unavailable". It is still an error reply, which is right, because the portal may go on using the old values until a reload succeeds.

Both failures can also meet in one request. If one item fails and the reload then throws, the status stays "2" and the reload text is appended after the item messages. Each item message already ends in "<br/>", so the reload text starts on its own line. This is why the catch has to append to errorInfo and not assign to it; an assignment would bring back the loss I am trying to remove.

There is a cost when the database is down altogether. Today the first exception ends the save; afterwards all eleven updates are attempted, and if each one waits for a connection timeout the reply comes noticeably later. I accept that, because whether an exception concerns one key or all of them cannot be told from this page without guessing at exception types. The reply then still opens with "部分设置项保存失败", but it goes on to list every setting by name, so it does not hide the extent.

Several comments turn false and have to move along. The one in the save case says that false also covers a saving exception and that the status is "1" or "2"; after the change false means only that reading the form failed. The remark on the unreachable "0" branch, the opening summary and the saveStatus parameter text need the third status. The method is private, and the shop and ObneVel settings pages have a Save of their own, so the new status concerns Page_Load here and nothing else.

A test should pin down four saves: one where a middle item throws, checking that later items are written and the reply names the setting with its cause; one where an item returns false before another throws, checking that both messages appear in order; one where only the reload throws, checking the saved-but-not-reloaded text; and one where an item and the reload both fail. A fifth, with plain false returns, should confirm that the existing texts come out character for character. It remains to be checked that the script on the page shows the error text as it arrives and does not compare it with the old exception wording.

@@ -3,8 +3,9 @@
  * key/value config items. A first GET loads every item once into a DataTable and fills the text
  * boxes and the two drop-down lists by key through GetConfigValue. A request with act=save runs
  * Save instead. Save reads the posted fields, writes each key to the database separately and then
- * reloads the system config. Page_Load turns Save's result, its status "1" for all saved or "2"
- * for some failed, and its error text into ResponseOk or ResponseError.
+ * reloads the system config. Page_Load turns Save's result, its status "1" for all saved, "2" for
+ * some failed or "3" for all saved but not reloaded, and its error text into ResponseOk or
+ * ResponseError.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
                 {
                     case "save":
                         {
-                            // Save returns false only when reading the form or saving throws, with
+                            // Save returns false only when reading the form throws, with
                             // strErrorInfo holding the message. True means the updates ran and
-                            // strSaveResult is "1" or "2".
+                            // strSaveResult is "1", "2" or "3".
                             blnResult = Save(out strSaveResult, out strErrorInfo);
                             break;
                         }
@@ -59,7 +60,7 @@
 
                 if (blnResult)
                 {
-                    // Save only returns true after setting saveStatus to "1" or "2", so the "0"
+                    // Save only returns true after setting saveStatus to "1", "2" or "3", so the "0"
                     // branch is not reached from Save as written.
                     if (strSaveResult == "0")
                     {
@@ -75,7 +76,14 @@
                     {
                         // strErrorInfo already ends each failed item with "<br/>". With failures A
                         // and B the reply is the prefix, then "<br/>", then "A<br/>B<br/>".
+                        // If the reload failed too, its message follows the last item.
                         this.ResponseError("部分设置项保存失败：<br/>" + strErrorInfo);
+                        return;
+                    }
+                    else if (strSaveResult == "3")
+                    {
+                        // Every item is stored; only the reload of the system config failed.
+                        this.ResponseError("设置已保存，但" + strErrorInfo);
                         return;
                     }
                 }
@@ -162,7 +170,7 @@
         /// <summary>
         /// 保存表单数据
         /// </summary>
-        /// <param name="saveStatus"></param>
+        /// <param name="saveStatus">1：全部保存成功；2：部分保存失败；3：全部保存成功，但重新加载系统配置失败</param>
         /// <param name="errorInfo"></param>
         /// <returns></returns>
         private bool Save(out string saveStatus, out string errorInfo)
@@ -215,66 +223,23 @@
             //保存
             try
             {
-                // Holds one message for each key whose update returned false, in the order the
-                // keys are saved.
+                // Holds one message for each key whose update returned false or threw, in the order
+                // the keys are saved.
                 List<string> arrErrors = new List<string>();
 
                 // Keys are updated one at a time with no transaction; failures are collected and
                 // the remaining updates still run.
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_NAME", strPortalName))
-                {
-                    arrErrors.Add("保存“网站名称”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_PHONE", strPortalPhone))
-                {
-                    arrErrors.Add("保存“服务电话”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_SEO_TITLE", strPortalSEOTitle))
-                {
-                    arrErrors.Add("保存“SEO-Title”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_SEO_KEYWORDS", strPortalSEOKeywords))
-                {
-                    arrErrors.Add("保存“SEO-Keywords”失败！");
-                }
-                
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_SEO_DESCRIPTION", strPortalSEODescription))
-                {
-                    arrErrors.Add("保存“SEO-Description”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_ICP_NO", strPortalICPNo))
-                {
-                    arrErrors.Add("保存“ICP备案号”失败！");
-                }
-                
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_COPYRIGHT", strPortalCopyright))
-                {
-                    arrErrors.Add("保存“版权描述”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_STATSCRIPTS", strPortalStatScripts))
-                {
-                    arrErrors.Add("保存“统计脚本”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PORTAL_CUSTOM_INFO", strPortalCustomInfo))
-                {
-                    arrErrors.Add("保存“自定义信息”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("PRODUCT_DATAFROM", strPDF))
-                {
-                    arrErrors.Add("保存“商品/服务项目数据来源”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_ENABLED", strME))
-                {
-                    arrErrors.Add("保存“是否启用会员功能”失败！");
-                }
+                this.SaveConfigItem("PORTAL_NAME", "网站名称", strPortalName, arrErrors);
+                this.SaveConfigItem("PORTAL_PHONE", "服务电话", strPortalPhone, arrErrors);
+                this.SaveConfigItem("PORTAL_SEO_TITLE", "SEO-Title", strPortalSEOTitle, arrErrors);
+                this.SaveConfigItem("PORTAL_SEO_KEYWORDS", "SEO-Keywords", strPortalSEOKeywords, arrErrors);
+                this.SaveConfigItem("PORTAL_SEO_DESCRIPTION", "SEO-Description", strPortalSEODescription, arrErrors);
+                this.SaveConfigItem("PORTAL_ICP_NO", "ICP备案号", strPortalICPNo, arrErrors);
+                this.SaveConfigItem("PORTAL_COPYRIGHT", "版权描述", strPortalCopyright, arrErrors);
+                this.SaveConfigItem("PORTAL_STATSCRIPTS", "统计脚本", strPortalStatScripts, arrErrors);
+                this.SaveConfigItem("PORTAL_CUSTOM_INFO", "自定义信息", strPortalCustomInfo, arrErrors);
+                this.SaveConfigItem("PRODUCT_DATAFROM", "商品/服务项目数据来源", strPDF, arrErrors);
+                this.SaveConfigItem("MEMBER_ENABLED", "是否启用会员功能", strME, arrErrors);
 
                 // No failures give status "1". Any failure gives "2", and the messages are joined
                 // into errorInfo.
@@ -302,10 +267,33 @@
             }
             catch (Exception ex)
             {
-                // This is also reached when ReloadSystemConfig throws after every update has been
-                // written, so a false result here does not mean nothing was saved.
-                errorInfo = "执行保存时发生异常：" + ex.Message;
-                return false;
+                // SaveConfigItem handles the exceptions of the updates, so what arrives here is a
+                // failed ReloadSystemConfig. saveStatus is already "1" or "2" by then, and item
+                // messages collected in errorInfo are kept in front of this one.
+                if (saveStatus == "1")
+                {
+                    saveStatus = "3";
+                }
+                errorInfo += "重新加载系统配置失败：" + ex.Message;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 保存单个配置项，返回失败或发生异常时将提示信息加入errors
+        /// </summary>
+        private void SaveConfigItem(string key, string itemName, string value, List<string> errors)
+        {
+            try
+            {
+                if (!SystemConfig.BizConfig.UpdateConfigItemToDB(key, value))
+                {
+                    errors.Add("保存“" + itemName + "”失败！");
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add("保存“" + itemName + "”失败：" + ex.Message);
             }
         }
 
